An enemy's attack damages the player whenever the animation reaches its hit window, no matter how far away the player is. A player who has already dodged or run off still takes the hit. I'd like an optional maximum reach per attack state, so that a swing only lands when the target is close enough. When no reach is set, attacks should behave exactly as they do now.

Right now `OnStateUpdate` checks only one thing: whether the fractional part of `stateInfo.normalizedTime` falls between `attackStartTime` and `attackEndTime` while `isAttack` is still false. If it does, the behaviour sets `isAttack`, records `attackLoop`, calls `playerController.Damage(damageAmt)` and plays a clip from `SFX`. Nothing compares where the enemy is with where the player is. Suppose the state was entered when the player stood next to the enemy and the player then backs away before the hit window. The damage still lands. That comes from how the behaviour is built, not from a missing setting on an asset.

I'll add a public float, `attackRange`, shown in the inspector with a tooltip. At the moment of the hit, the behaviour measures `Vector3.Distance` between `animator.transform.position` and `playerController.transform.position`. It deals damage and plays the hit sound only when that distance is at most `attackRange`. A value of 0 or less means no limit. Because a new float defaults to 0, every existing state asset and anything that builds the behaviour with `new AttackSMB` keeps today's result. I considered checking range in `OnStateEnter`, since that is where the target is resolved. But the player moves between entering the state and the hit, so the check belongs at the moment damage would be applied. I considered a trigger collider on the weapon too, but that needs scene setup this class has no part in. A distance check uses only the two objects the behaviour already holds.

A miss still uses up the swing. `isAttack` and `attackLoop` are set before the range check, so a player who steps into range later in the same window is not hit during that loop. The existing rearm branch clears `isAttack` once progress passes `attackEndTime` or a later loop begins, so the next loop gets a fresh chance. The hit sound plays only on a real hit. The entry sound in `OnStateEnter` is untouched, and a miss writes its own debug line. The comparison is inclusive, so a player exactly at `attackRange` is hit. The distance is full 3D, so any height difference counts.

Here is an example with a window of 0.3 to 0.5 and `attackRange` 2. At normalized time 2.4 with the player 3 units away, the current code deals `damageAmt` and plays a hit clip. The new code marks the swing as spent, logs a miss and deals nothing. At time 3.4 with the player 1.5 units away, both versions deal damage once. With `attackRange` left at 0, a player 3 units away is hit at 2.4 just as today.

A test should pin down four cases. With range 0, behaviour is unchanged. A target exactly at the range is hit. A target just beyond it is not hit, and `Damage` is never called. After a miss, the next loop can still hit once the player comes back in range.

@@ -11,6 +11,8 @@
     public bool isGiveDamage;
     public float damageAmt;
     public float attackStartTime, attackEndTime;
+    [Tooltip("Maximum distance from this enemy to its target for a hit to land. 0 or less means no limit.")]
+    public float attackRange;
 
     [Header("Sound Setup")]
     public AudioSource audioSource;
@@ -55,11 +57,22 @@
             {
                 isAttack = true;
                 attackLoop = (int)stateInfo.normalizedTime;
-                playerController.Damage(damageAmt);
-                Debug.Log("Attack Player sound + Damage...");
-                if (audioSource)
+                // The swing is spent whether or not it connects; a target stepping into range
+                // later in the same window is not hit until the next loop.
+                bool inRange = attackRange <= 0f
+                    || Vector3.Distance(animator.transform.position, playerController.transform.position) <= attackRange;
+                if (inRange)
                 {
-                    audioSource.PlayOneShot(SFX[UnityEngine.Random.Range(0, SFX.Length)]);
+                    playerController.Damage(damageAmt);
+                    Debug.Log("Attack Player sound + Damage...");
+                    if (audioSource)
+                    {
+                        audioSource.PlayOneShot(SFX[UnityEngine.Random.Range(0, SFX.Length)]);
+                    }
+                }
+                else
+                {
+                    Debug.Log("Attack missed, player out of range...");
                 }
             }
             else if (stateInfo.normalizedTime % 1 > attackEndTime || (int)stateInfo.normalizedTime > attackLoop)
